Players under a temporary ban are told only that it is a 15 minute ban and that they should "come back in a while". Someone who reconnects partway through cannot tell whether one minute or fourteen remain, so they can only keep trying.

Make it possible to show a temporary ban text together with the wait that is left, in whole minutes and never understated. It should cover all three temporary ban texts. Other texts must not gain a waiting time, and a wait that has run out should add nothing. The existing texts stay exactly as they are.

Three texts here concern a temporary ban: KICK_TIMEOUT_15, KICK_FIRST_TIME_USING_CHEAT and KICK_FIRST_TIME_USING_CHEAT_After. All of them mention 15 minutes, which is the full length of the ban and not what is left of it. That is fair at the moment the ban starts, but the _After text says a previous ban was detected, so by then part of the time has normally passed. The player gets "come back in a while" and no figure. The cause is plain from the class summary: every text is fixed when the static constructor runs, and nothing is built at run time, so a value that changes by the minute has no way in.

I want a small method that takes a ban text and the time left and returns the text with one more sentence. The obvious alternative is to put a placeholder into the three existing strings. I rule that out because these are public fields that callers read and show directly; the PlayFab login code, for instance, hands FAILED_PLAYFAB_LOGIN straight to a message box. Any caller that shows a ban text the same way would start displaying a raw placeholder. Appending a sentence leaves the fields alone, and a caller that does not know the remaining time simply goes on using the field.

The method also has to decide which texts it applies to. A caller that handles several kick reasons probably ends up with one string and would like to pass it through without sorting it first. If the method appended blindly, KICK_TIMEOUT_1, which only asks the player to stop or try again, would gain a waiting time that does not exist. So it compares the message with the three temporary ban texts and returns anything else as it came. The comparison is by string value, and a null message matches none of the three and comes back as null.

Rounding matters more than it looks. Rounding down would tell a player with 6 minutes 20 seconds left to return in 6 minutes, and they would be refused again, so I round up. I work in ticks rather than taking the ceiling of TotalMinutes, because that property is a double and a tiny floating point excess on an exact 7 minutes could turn it into 8. Subtracting one tick, dividing by the ticks in a minute and adding one gives the ceiling for every positive span, and it cannot overflow even for the largest TimeSpan. Zero or negative time left returns the message unchanged, since promising a wait that is already over would be wrong.

Take KICK_TIMEOUT_15 with 6 minutes 20 seconds remaining. Today the player can only be shown the fixed text, ending in "please stop." With the new method the same text is followed by "You can play again in 7 minutes." With 30 seconds remaining the added sentence is "You can play again in 1 minute.", which is why the singular has its own string instead of a clumsy "minute(s)". KICK_TIMEOUT_1 with 6 minutes 20 seconds comes back exactly as it went in.

The two added sentences belong with the other texts, assigned in the static constructor, but they are private because neither is a complete message and one holds a placeholder. The class summary has to change too: it says no text is built or formatted at run time, and that stops being true. The rest of it still holds, since the fields remain static readonly and filled once.

A test should pin down the minute boundaries: one tick and exactly 1 minute both give the singular, 1 minute plus one tick gives 2 minutes, and exactly 7 minutes gives 7. It should also check that each of the three ban texts gets the sentence, that KICK_TIMEOUT_1 does not, and that zero and negative spans leave a ban text untouched. Whether the kick handling already knows the remaining time still has to be checked before anything can call this.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds the fixed player-facing texts shown when sign-in, anti-cheat checks, version checks,
 /// matchmaking or a server connection fail, or when the player is kicked or banned. Every field is
 /// static readonly and is filled once by the static constructor, so callers read a field and show
-/// its text; no text is built or formatted at run time. Unlike const values, these are read from
-/// this type at run time rather than copied into the calling code.
+/// its text. Only <see cref="WithBanTimeLeft"/> builds a text at run time, by adding the remaining
+/// wait to a temporary ban text. Unlike const values, the fields are read from this type at run
+/// time rather than copied into the calling code.
 /// </summary>
 public static class ErrorMessages
 {
@@ -30,6 +33,10 @@
     public static readonly string KICK_FIRST_TIME_USING_CHEAT;
     public static readonly string KICK_FIRST_TIME_USING_CHEAT_After;
 
+    // Sentences that WithBanTimeLeft adds after a temporary ban text; not complete messages.
+    private static readonly string BAN_TIME_LEFT_ONE_MINUTE;
+    private static readonly string BAN_TIME_LEFT_MINUTES;
+
     /// <summary>
     /// Runs once, before the first read of any field, and assigns every text; a field left out here
     /// would stay null for every caller.
@@ -47,6 +54,9 @@
         // KICK_TIMEOUT_15 announces a 15-minute temporary ban.
         KICK_TIMEOUT_1 = "You were kicked from the game! If you were doing something naughty, please stop it, otherwise try again!";
         KICK_TIMEOUT_15 = "You have been given a temporary 15 minute ban, come back in a while. If you were doing something you shouldn't have, please stop.";
+        // {0} is the number of whole minutes left, always 2 or more.
+        BAN_TIME_LEFT_ONE_MINUTE = "You can play again in 1 minute.";
+        BAN_TIME_LEFT_MINUTES = "You can play again in {0} minutes.";
         KICK_AGENT_TURNED_OFF = "Could not detect Anti Cheat, please restart the game in order to reboot Anti Cheat!";
         INVALID_VERSION = "You are running an old version of TABG. Please exit the game and restart Steam to allow it to update TABG";
         INVALID_VERSION_STEAM = "You are running a different version of TABG than the host. Cannot join lobby";
@@ -63,4 +73,29 @@
         KICK_FIRST_TIME_USING_CHEAT = "Cheat attempt detected, you have been temporarily banned for 15 minutes. If you try something naughty again it will result in a permanent ban.";
         KICK_FIRST_TIME_USING_CHEAT_After = "Previous 15 minute temporary ban detected, come back in a while, and stop doing anything naughty that led up to this temporary ban.";
     }
+
+    /// <summary>
+    /// Returns a temporary ban text followed by how long the player still has to wait. The wait is
+    /// given in whole minutes, rounded up so that nobody is told to come back too early. Any other
+    /// text, and a ban text with no time left, is returned unchanged.
+    /// </summary>
+    public static string WithBanTimeLeft(string message, TimeSpan timeLeft)
+    {
+        if (!IsTemporaryBan(message) || timeLeft <= TimeSpan.Zero)
+        {
+            return message;
+        }
+
+        // Whole ticks keep an exact number of minutes exact, which TotalMinutes may not.
+        long minutes = (timeLeft.Ticks - 1) / TimeSpan.TicksPerMinute + 1;
+        string sentence = minutes == 1 ? BAN_TIME_LEFT_ONE_MINUTE : string.Format(BAN_TIME_LEFT_MINUTES, minutes);
+        return message + " " + sentence;
+    }
+
+    private static bool IsTemporaryBan(string message)
+    {
+        return message == KICK_TIMEOUT_15
+            || message == KICK_FIRST_TIME_USING_CHEAT
+            || message == KICK_FIRST_TIME_USING_CHEAT_After;
+    }
 }
